When an asset service record points at a schedule segment that the segment repository does not return, its service order item silently disappears from the due views built with that repository. Such items should still appear, with segment details at default values, so due service is not overlooked.

The projection correlates each service order item with repository.Source on ServiceScheduleSegmentId through GroupJoin, then flattens the group with a plain SelectMany. An empty group flattens to nothing, so an item whose segment id has no row in the source is lost, and the caller gets no sign of it. The Where clause only removes items with a null segment id; an id that is set but unmatched passes it and is then dropped by the join. In a list of due work that is the worse failure, because the record still has its own DueDate, AssetId and statuses, none of which depend on the segment.

Calling DefaultIfEmpty on the joined group turns this into a left join, a shape Entity Framework Core recognises with GroupJoin and SelectMany. That alone is not enough: the segment can now be null, and reading a non-nullable column through it would probably throw when the row is materialised. So ServiceInterval, OnSegmentId, ServiceScheduleId and SegmentName each need a null check that falls back to default. The null-conditional operator is not allowed in expression trees, hence the plain conditional. Throwing on an unmatched id is the other option, but one stale reference would then cost the caller the entire list.

Take an item whose record has segment id 42. If the source has no row 42, the present query yields no view; the new one yields one view with ServiceScheduleSegmentId 42, the record's own DueDate, and the four segment fields at their defaults. If row 42 exists, both give one view with that row's values. Several matching rows still give one view each, and null segment ids are still filtered out.

A test should pin down the unmatched, matched and null-id cases, preferably against a relational provider, since in-memory LINQ would not exercise the translation. Callers now receive views they did not get before, so any that assume a filled-in interval or a real ServiceScheduleId still have to be checked. The summary describes inner join behaviour and has to change too.

@@ -17,9 +17,10 @@
     public static class AssetServiceRecordViewExtension
     {
         /// <summary>
-        /// GroupJoin followed by SelectMany over the joined group behaves as an inner join: an item
-        /// whose segment id has no row in repository.Source yields no view, and a segment id
-        /// matching several rows would yield one view per row.
+        /// GroupJoin followed by SelectMany with DefaultIfEmpty behaves as a left join: an item
+        /// whose segment id has no row in repository.Source still yields one view, with
+        /// ServiceInterval, OnSegmentId, ServiceScheduleId and SegmentName at their defaults, and a
+        /// segment id matching several rows would yield one view per row.
         /// </summary>
         public static IQueryable<AssetServiceRecordDueView> SelectAssetServiceRecordDueViews(this IQueryable<ServiceOrderItem> query, IServiceScheduleSegmentRepository repository)
         {
@@ -29,17 +30,18 @@
                 .Where(item => item.AssetServiceRecord.ServiceScheduleSegmentId != null)
                 .GroupJoin(repository.Source, serviceOrderItem => serviceOrderItem.AssetServiceRecord.ServiceScheduleSegmentId, serviceScheduleSegment => serviceScheduleSegment.Id,
                 (serviceOrderItem, serviceScheduleSegmentJoin) => new { serviceOrderItem, serviceScheduleSegmentJoin })
-                .SelectMany(x => x.serviceScheduleSegmentJoin,
+                .SelectMany(x => x.serviceScheduleSegmentJoin.DefaultIfEmpty(),
                 (h, serviceScheduleSegment) => new AssetServiceRecordDueView
             {
                 Id = h.serviceOrderItem.AssetServiceRecordId,
                 AssetId = h.serviceOrderItem.AssetServiceRecord.AssetId,
                 ForwardSegmentId = h.serviceOrderItem.AssetServiceRecord.ForwardSegmentId,
                 ServiceScheduleSegmentId = (int)h.serviceOrderItem.AssetServiceRecord.ServiceScheduleSegmentId,
-                ServiceInterval = serviceScheduleSegment.ServiceInterval,
-                OnSegmentId = serviceScheduleSegment.OnSegmentId,
-                ServiceScheduleId = serviceScheduleSegment.ServiceScheduleId,
-                SegmentName = serviceScheduleSegment.SegmentName,
+                // The segment is null when no row matched; its columns must not be read then.
+                ServiceInterval = serviceScheduleSegment == null ? default : serviceScheduleSegment.ServiceInterval,
+                OnSegmentId = serviceScheduleSegment == null ? default : serviceScheduleSegment.OnSegmentId,
+                ServiceScheduleId = serviceScheduleSegment == null ? default : serviceScheduleSegment.ServiceScheduleId,
+                SegmentName = serviceScheduleSegment == null ? default : serviceScheduleSegment.SegmentName,
                 DueDate = h.serviceOrderItem.AssetServiceRecord.DueDate,
                 ServiceDate = h.serviceOrderItem.AssetServiceRecord.ServiceDate,
                 ResultStatus = h.serviceOrderItem.AssetServiceRecord.ResultStatus,
